A command processor wrapper holds one simple description, one detailed description, one tooltip and one undo choice, and every command it handles gets the same answers. A wrapper responsible for several commands therefore shows one text for all of them, and cannot let one command be undone on its target while another ignores undo, unless a subclass overrides the methods and rebuilds the fallback rules. Subclasses should be able to state texts and undo choice for particular commands, with anything left out falling back sensibly. Wrappers that state nothing per command must behave exactly as they do today.

The wrapper keeps its descriptions and its undo choice as single values. When it is asked to describe a command, it hands out the simple description field as it stands, then picks the detailed description or the simple one, then the tooltip or the simple one. The command that comes in as a parameter plays no part in any of those choices. GetUndoBehavior has the same shape: it takes an ICommand, looks only at undoRequired, and returns CanUndo or IgnoreUndo.

That is fine as long as one wrapper stands for one command. The interface does not promise that, though. Responsibility is decided by a method that receives the command, so a wrapper may accept several, and from then on the single fields are too coarse. The text in the command history and the undo treatment on the target object are properties of the command, not of the object that happens to run it.

A concrete case: a wrapper accepts a rename command and a delete command, and has only SimpleDescription set, to "Edit object". Under the present lines both commands get "Edit object" for all three texts. If UndoRequired is true, both get CanUndo, and there is no way to say that the delete should ignore undo on its target short of flipping the property between calls, which is fragile because the question may come at any time.

The present way out is overriding. The comment on the description method even points at it: call the base and get the texts set via the properties. But an override has to sort the commands itself and then repeat the fallback from detailed and tooltip to simple for each of them, and do the sorting a second time in GetUndoBehavior. I would rather have the base class own that rule once and let a subclass state only the facts.

So I let a subclass add settings for some commands through AddCommandSettings. It gets back an empty PeCommandSettings object and fills in whichever of the three texts and the undo choice it cares about. Both GetDescription and GetUndoBehavior then look up the settings for the command in front of them through the same FindCommandSettings, so the two answers cannot disagree about which command is meant.

The question is how settings recognise their command. A dictionary keyed by a command name is the obvious candidate, but it would tie this base class to one notion of identity, and a subclass may well tell its commands apart by their arguments. A Predicate<ICommand> leaves that judgement with the subclass, in the same form as the IsResponsible overrides that the concrete wrappers already write. The lookup becomes a linear walk over a list, which is harmless for the handful of entries I expect.

With predicates, two entries can both match. I let the one added first win and say so in the documentation comment. Combining matching entries value by value would be more flexible, but then a text could come from one entry and the tooltip from another, and nobody could tell from one registration what a command will show. First match is easy to reason about: put the special case before the general one.

The order of fallback for the texts needs some care. If an entry gives only a simple description, "Rename object", while the wrapper has a detailed description, "Changes the selected object", which one is the detailed text of the rename? I choose the entry's simple description. It is short but it is about this command, whereas the shared detailed text would sit beside "Rename object" and speak of something vaguer. So the order is own text, own simple description, shared text, shared simple description.

Working that through: for the rename command the new lines give "Rename object" as simple, detailed and tooltip text. For a delete command that no entry matches, the simple text is the shared one and the detailed text is still "Changes the selected object", as under the present lines. If an entry sets only a tooltip, the simple and detailed texts come from the wrapper, because the entry has no simple description to step in with.

For undo the entry needs three states, not two, since leaving it open must differ from saying false. That is why UndoRequired on the settings is a nullable bool. With the wrapper at true and the delete entry at false, GetUndoBehavior returns IgnoreUndo for the delete and CanUndo for the rename; today both return CanUndo. An entry that only sets texts does not disturb the undo choice at all.

Existing wrappers must not notice any of this. With no settings added, the lookup finds nothing, the own texts are null, and the selection reduces to the present rule: detailed or simple, tooltip or simple, and a null result where nothing was ever set. A null command is also accepted by both methods today, because neither touches it. I keep that by answering null commands from the wrapper's values and never passing them to a predicate, which also means subclass predicates need no check of their own.

PeCommandBuilder already has its own GetUndoBehavior, and since that method is virtual its version goes on deciding. An undo choice stated in settings there would only count if that override consults the base or the lookup, which is one reason to make FindCommandSettings protected instead of private. PeCallbackCommand probably serves a single callback and has no need for settings.

The comments need to follow. The three text properties and UndoRequired now describe what applies when a command has nothing of its own, so each should say that. The remark that the base returns the texts set via property assignment is no longer the whole truth either. The note on UndoRequired claims it is for an overridden GetUndoBehavior, although the base version is what reads it, so I correct that in passing since the sentence has to change anyway.

Tests should use a small subclass with two distinguishable commands. They should pin down that a wrapper without settings gives the same texts and undo result as now, that an entry's simple description beats the shared detailed text and tooltip, that an entry with only a tooltip leaves the other two texts shared, that an open undo choice follows the wrapper while true and false override it, that the first of two matching entries wins, that a null command gets the shared values, and that a null predicate is refused with an ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.Basics;
@@ -43,6 +44,11 @@
         /// </summary>
         MultiLanguageString simpleDescription = null;
 
+		/// <summary>
+		/// Settings for particular commands, in the order in which they were added.
+		/// </summary>
+		readonly List<PeCommandSettings> commandSettings = new List<PeCommandSettings>();
+
 		#endregion Fields
 
 		/// <summary> 
@@ -93,6 +99,7 @@
 
         /// <summary>
 		/// Tooltip text for the Hmi Command. If not set, the simple description is used.
+		/// Applies to every command that has neither a tooltip text nor a simple description of its own.
 		/// </summary>
 		internal MultiLanguageString TooltipText
         {
@@ -102,6 +109,7 @@
 
 		/// <summary>
 		/// Detailed description for the Hmi Command. If not set, the simple description is used.
+		/// Applies to every command that has neither a detailed nor a simple description of its own.
 		/// </summary>
 		internal MultiLanguageString DetailedDescription
 		{
@@ -111,6 +119,7 @@
 
 		/// <summary>
 		/// Simple description string for the Hmi Command.
+		/// Applies to every command that has no simple description of its own.
         /// </summary>
 		internal MultiLanguageString SimpleDescription
         {
@@ -119,7 +128,7 @@
         }
 
 		/// <summary>
-		/// used in overrided version of GetUndoBehavior
+		/// Used by GetUndoBehavior for every command whose own settings leave the undo choice open.
 		/// </summary>
 		protected bool UndoRequired
 		{
@@ -177,6 +186,65 @@
 		}
 
 		/// <summary>
+		/// Adds settings for commands that should not share the descriptions or the undo choice of the whole
+		/// wrapper. GetDescription and GetUndoBehavior read them; every value left unset falls back to the wrapper.
+		/// If several settings apply to a command, those added first are used.
+		/// </summary>
+		/// <param name="appliesTo">Decides whether the settings apply to a command; never called with null</param>
+		/// <returns>The new, empty settings, to be filled by the caller</returns>
+		protected PeCommandSettings AddCommandSettings(Predicate<ICommand> appliesTo)
+		{
+			if (appliesTo == null)
+			{
+				throw new ArgumentNullException("appliesTo");
+			}
+
+			PeCommandSettings settings = new PeCommandSettings(appliesTo);
+			commandSettings.Add(settings);
+			return settings;
+		}
+
+		/// <summary>
+		/// Finds the settings that were added for a command.
+		/// </summary>
+		/// <param name="command">The command to look up</param>
+		/// <returns>The first settings that apply, or null if the command has none of its own</returns>
+		protected PeCommandSettings FindCommandSettings(ICommand command)
+		{
+			// Without a command there is nothing to tell apart, so the values of the wrapper apply.
+			if (command == null)
+			{
+				return null;
+			}
+
+			foreach (PeCommandSettings settings in commandSettings)
+			{
+				if (settings.AppliesTo(command))
+				{
+					return settings;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first text that is set, or null if none is.
+		/// </summary>
+		static MultiLanguageString SelectText(params MultiLanguageString[] candidates)
+		{
+			foreach (MultiLanguageString candidate in candidates)
+			{
+				if (candidate != null)
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Method from the CommandProcessor interface. Can be overridden to update the UI of the command.
 		/// </summary>
 		/// <param name="command">The command</param>
@@ -206,18 +274,23 @@
 		/// </summary>
 		public virtual TargetUndoBehavior GetUndoBehavior(ICommand command)
 		{
-			// With UndoRequired false, IgnoreUndo is returned, so the target object is not undone along
-			// with the command.
-			TargetUndoBehavior tub = TargetUndoBehavior.IgnoreUndo;
-			if (undoRequired)
-				tub = TargetUndoBehavior.CanUndo; 
-			return tub;
+			// The undo choice of the command itself wins over the one of the wrapper. If the outcome is
+			// false, IgnoreUndo is returned, so the target object is not undone along with the command.
+			bool canUndo = undoRequired;
+			PeCommandSettings settings = FindCommandSettings(command);
+			if (settings != null && settings.UndoRequired.HasValue)
+			{
+				canUndo = settings.UndoRequired.Value;
+			}
+
+			return canUndo ? TargetUndoBehavior.CanUndo : TargetUndoBehavior.IgnoreUndo;
 		}
 
 		/// <summary>
 		/// Gets descriptions of the command. Can be overridden to allow different descriptions based on
 		/// parameter.
-		/// Calling base implementation will return descriptions set via property assignment.
+		/// Calling base implementation will return the descriptions from the settings added for the command,
+		/// and for whatever these leave out the descriptions set via property assignment.
 		/// </summary>
 		/// <param name="command">Command to get descriptions for</param>
 		/// <param name="simpleDescription">short human readable description of the command</param>
@@ -227,31 +300,27 @@
 			out MultiLanguageString simpleDescription, out MultiLanguageString detailedDescription,
 			out MultiLanguageString tooltipText)
 		{
-			// The simple description is returned as it stands, and it may be null if it was never
-			// assigned.
-			simpleDescription = this.simpleDescription;
-
-			// Without a detailed description, the simple description is used instead, so callers
-			// get text whenever a simple description is set.
-			if (this.detailedDescription != null)
-			{
-				detailedDescription = this.detailedDescription;
-			}
-			else
-			{
-				detailedDescription = this.simpleDescription;
-			}
-
-			// The tooltip uses the same fallback: for example, with only SimpleDescription set,
-			// all three out values are that one instance.
-			if (this.tooltipText != null)
-			{
-				tooltipText = this.tooltipText;
-			}
-			else
-			{
-				tooltipText = this.simpleDescription;
-			}
+			MultiLanguageString ownSimple = null;
+			MultiLanguageString ownDetailed = null;
+			MultiLanguageString ownTooltip = null;
+
+			PeCommandSettings settings = FindCommandSettings(command);
+			if (settings != null)
+			{
+				ownSimple = settings.SimpleDescription;
+				ownDetailed = settings.DetailedDescription;
+				ownTooltip = settings.TooltipText;
+			}
+
+			// The simple description may be null if it was assigned neither for the command nor for
+			// the wrapper.
+			simpleDescription = SelectText(ownSimple, this.simpleDescription);
+
+			// The command's own simple description comes before the shared texts, because those may
+			// describe a different command. Without own texts, the shared simple description stands in
+			// for a missing detailed description or tooltip.
+			detailedDescription = SelectText(ownDetailed, ownSimple, this.detailedDescription, this.simpleDescription);
+			tooltipText = SelectText(ownTooltip, ownSimple, this.tooltipText, this.simpleDescription);
 		}
 
 		/// <summary>
@@ -268,5 +337,46 @@
             }
         }
         #endregion Methods
+
+		#region Nested types
+
+		/// <summary>
+		/// Descriptions and undo choice for particular commands of a wrapper.
+		/// </summary>
+		protected sealed class PeCommandSettings
+		{
+			readonly Predicate<ICommand> appliesTo;
+
+			internal PeCommandSettings(Predicate<ICommand> appliesTo)
+			{
+				this.appliesTo = appliesTo;
+			}
+
+			/// <summary>
+			/// Simple description of the command. Also stands in for the other two texts if they are not set.
+			/// </summary>
+			public MultiLanguageString SimpleDescription { get; set; }
+
+			/// <summary>
+			/// Detailed description of the command.
+			/// </summary>
+			public MultiLanguageString DetailedDescription { get; set; }
+
+			/// <summary>
+			/// Tooltip text of the command.
+			/// </summary>
+			public MultiLanguageString TooltipText { get; set; }
+
+			/// <summary>
+			/// Undo choice of the command, or null to use the one of the wrapper.
+			/// </summary>
+			public bool? UndoRequired { get; set; }
+
+			internal bool AppliesTo(ICommand command)
+			{
+				return appliesTo(command);
+			}
+		}
+		#endregion Nested types
     }
 }
